A Risk keeps its per-page rectangle data in the RiskRects list, but nothing helps with reaching a page's entry. Anyone who wants the data for a page has to check that the list exists, walk it, and build and add a new entry when the page is missing. Risk should offer a safe lookup by page number and a way to get a page's entry, creating it when absent.

Risk exposes `RiskRects` as a plain `IList<RiskRects>` with no constructor. The summary above the property states it outright: it is null until assigned, unlike the page lists on Parameters and FileDoamin. Every page entry carries its own `PageNumber`. So any code that needs "the entry for page 3" has to repeat the same steps each time: guard against a null list, loop until `PageNumber` matches, and then either use the match or create a `new RiskRects()`, set its page and add it. The helper that moves values between Parameters and Risk already builds these entries by hand with `rs.Add(new RiskRects()`. Page lookups elsewhere probably repeat the same pattern. This is the class's own job, per-page rectangle data, and it belongs on Risk.

I will add two methods to Risk. `FindPage(int)` returns the matching entry, or null when the list is unset or has no such page. `GetOrAddPage(int)` returns the existing entry, or creates the list if needed and appends a fresh `RiskRects` with only `PageNumber` set. I am using methods rather than a calculated property on purpose. Risk is a settings holder that is probably serialized or bound somewhere, and a new get-only property could leak into that shape. Methods cannot. I also leave the default state alone: the list still starts null. Creating it in a new constructor would change what callers see today and would make the comment wrong for no gain. I do not fill in `Index`, `Enable` or the viewer fields on the new entry. Their meaning is set by callers, and the RiskRects comment already warns that carried-over values must be assigned explicitly. A plain `foreach` does the search, so no LINQ import is needed.

For edge cases, null items inside the list are skipped instead of dereferenced. If several entries share a page number, the first one in list order wins, which matches what a hand-written loop would do. If a caller has assigned a fixed-size list such as an array, `Add` in `GetOrAddPage` would throw. That case is probably rare, since the existing code builds lists with `Add`, and `FindPage` still works on arrays. Inside Risk the name `RiskRects` means the property in expressions and the class in type positions, so declarations like `RiskRects found` resolve to the class as intended.

Take a fresh Risk. Today, reading the entry for page 2 means first noticing that `RiskRects` is null, or else getting a NullReferenceException. With the new lines, `FindPage(2)` returns null. `GetOrAddPage(2)` leaves `RiskRects` as a one-item list whose entry has `PageNumber` 2, an empty `rects`, and `Enable`/`Added` false. A second `GetOrAddPage(2)` returns that same instance and does not grow the list. Tests should pin down exactly this: null-list lookup, creation on first call, identity on the second call, and that an existing entry for another page is untouched.

The property's summary must change too, because the list can now also be created by `GetOrAddPage`. The rest of that comment stays true.

@@ -13,8 +13,8 @@
     public class Risk
     {
         /// <summary>
-        /// Null until assigned, unlike the page lists on Parameters and FileDoamin, which their
-        /// constructors create.
+        /// Null until assigned or until GetOrAddPage creates it, unlike the page lists on
+        /// Parameters and FileDoamin, which their constructors create.
         /// </summary>
         public IList<RiskRects> RiskRects { get; set; }
 
@@ -59,6 +59,37 @@
         public  Contract.Enumeration.imgAlign ImageAlign { get; set; }
         public  Contract.Enumeration.imgPosition ImagePosition { get; set; }
 
+        /// <summary>
+        /// Returns the entry for the given page, or null when there is none or RiskRects is unset.
+        /// </summary>
+        public RiskRects FindPage(int pageNumber)
+        {
+            if (RiskRects == null)
+                return null;
+            foreach (RiskRects item in RiskRects)
+            {
+                if (item != null && item.PageNumber == pageNumber)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given page, creating the list and the entry when missing.
+        /// </summary>
+        public RiskRects GetOrAddPage(int pageNumber)
+        {
+            RiskRects found = FindPage(pageNumber);
+            if (found != null)
+                return found;
+            if (RiskRects == null)
+                RiskRects = new List<RiskRects>();
+            found = new RiskRects();
+            found.PageNumber = pageNumber;
+            RiskRects.Add(found);
+            return found;
+        }
+
 
     }
     /// <summary>
